The threads value of a parallel for-each must be a fixed integer today, so a stylesheet tuned for one machine is wrong on another. Let authors also write "auto", meaning one thread per available processor, or a percentage of the processors such as "50%", rounded down but never below one. Plain integers keep their meaning, and the error for any other value should name all three accepted forms. Whenever the count comes to one or less, both push and pull evaluation should run in order on the calling thread, and push evaluation should start the selection only once.

The thread count comes from one place, evaluateThreads. It takes the string value of the threads expression and hands it to Utils.ParseInt, and a NumberFormatException becomes an XPathException saying the value is not an integer. So the only thing an author can express is an absolute number. That number is really a statement about the hardware, and the stylesheet has no way of saying so: four threads is sensible on four processors, wasteful on one and timid on thirty-two.

Two relative forms cover the practical needs. "auto" means as many threads as there are processors, which suits an action that is mostly computation. A percentage lets an author leave room for other work, or go beyond the processor count when the action spends its time waiting. I see no reason to forbid values over 100, since a plain integer can already exceed the processor count without complaint.

The alternative the code already offers is to let the author compute the number in the stylesheet, because threads is an expression evaluated at run time. That only moves the problem, as the expression would still need to learn the processor count from somewhere. Making a missing value mean "auto" would be worse: evaluateThreads returns 1 when threadsOp is null, and turning that into parallel execution would change what existing stylesheets do. The new behaviour has to be asked for by name.

I want the interpretation to be a function of two inputs, the string and the processor count, and not something that reads the machine itself. evaluateThreads then supplies Environment.ProcessorCount, and the rule can be checked for any imagined machine. The function is static and internal, since nothing outside the assembly needs it. It lets NumberFormatException escape, so the existing catch block keeps sole responsibility for attaching the location and context to the error.

Take "auto" on a machine with eight processors. Today ParseInt is given "auto", which is no number, and the author gets "Value of 'threads' is not an integer (auto)". With the new rule the string matches the keyword and the count is 8, which passes the test for more than one thread and reaches the multithreaded iterator.

Take "50%" on the same machine. Today it fails in the same way, with 50% in the parentheses. Under the new rule the suffix is removed, 50 is parsed, and 50 times 8 divided by 100 gives 4. On a machine with two processors, "25%" works out as 50 divided by 100, which integer division makes 0. That is raised to 1, so a small share of a small machine means sequential work and not a meaningless zero.

The multiplication is done in long, because a large percentage on a machine with many processors could overflow an int and come out negative. The result is limited to the largest int before the cast. Such a value is absurd, but it should be absurd in the same way as an equally large plain integer, and not quietly turn into some unrelated number.

A percentage of zero or below also comes out as 1. A plain 0 or a negative integer is returned unchanged today and treated as sequential by the caller that tests for it, so the two notations agree in effect. I prefer that to a new error, since an author who computes the percentage may well arrive at zero on purpose in order to switch parallelism off.

For the two new forms I trim surrounding whitespace before comparing, so " auto " is accepted. A plain number is still passed to ParseInt exactly as supplied. I do not want to widen or narrow what counts as an integer as a side effect, so whatever ParseInt makes of padding today it goes on making. The keyword is matched in lower case only, in keeping with the way XSLT spells its own keywords.

The error text has to change, because "is not an integer" would mislead someone who typed "atuo". The new wording names an integer, 'auto' and a percentage, and still ends with the offending value in parentheses. A lone "%" leaves an empty string for ParseInt, which probably raises the same NumberFormatException as any other unparsable text and so ends in this message; that is worth confirming in a test.

A count that depends on the machine makes a result of one much more ordinary, and the two evaluation paths do not treat it alike. processLeavingTail falls back to the base loop at one or fewer, while iterate builds a MultithreadedContextMappingIterator regardless, even when handed 0. With "auto" on a single processor, the pull path would pay for the parallel machinery with nothing to gain. I make iterate apply the same test and delegate to the inherited iterate with the original context. This also covers plain integers and a missing threads value, which is intended.

The push path has a smaller flaw of the same kind. It creates the new context and calls iterate on the select before it knows the thread count; when the count is one, that iterator is dropped and the base loop evaluates the select again. Asking for the count first avoids the wasted start. The one visible consequence is that if both the threads value and the start of the select are in error, the threads error is now the one raised. That is already the order in iterate, so the two paths become consistent.

One thing still has to be checked outside this class. OptimizerEE constructs the MultithreadedForEach from an ordinary for-each, and somewhere before that the threads attribute is compiled. If that stage insists on an integer for a literal value, "auto" would be rejected before it gets here. The fact that this class parses a string and reports bad values itself suggests that the check is probably left to run time.

Tests should pin the rule with explicit processor counts: "auto" with 8 gives 8, "50%" with 8 gives 4, "75%" with 6 gives 4, "25%" with 2 gives 1, "200%" with 4 gives 8, and "0%" gives 1. Plain "3", "0" and "-1" should come back as 3, 0 and -1 whatever the processor count. Beyond that, one case should check the message for an unrecognised word, and one should run a for-each with threads of 1 in both push and pull evaluation, confirming that the items arrive in order and that the select is started once.

@@ -9,11 +9,21 @@
 using Saxon.Impl.Helpers;
 using Saxon.Impl.Parallel;
 using Console = System.Console;
+using Environment = System.Environment;
+using StringComparison = System.StringComparison;
 
 namespace Saxon.Eej.ee.parallel
 {
     public class MultithreadedForEach : ForEach 
     {
+        // The value of threads that asks for one thread per available processor. It is matched
+        // in lower case only.
+        private const string AUTO_THREADS = "auto";
+
+        // The suffix that marks a value of threads as a share of the available processors,
+        // for example "50%".
+        private const string PERCENT_SUFFIX = "%";
+
         /// <summary>
         /// The containsTailCall argument is ignored; false is always passed to the base class.
         /// </summary>
@@ -103,18 +113,19 @@
 
         public override TailCall processLeavingTail(Outputter output, XPathContext context)
         {
+            // The number of threads is settled before the select is started, so that the
+            // sequential case evaluates the select only once.
+            int threads = evaluateThreads(context);
+            // With one thread or fewer the base loop runs in order on this thread.
+            if (threads <= 1)
+            {
+                return base.processLeavingTail(output, context);
+            }
+
             // A new context keeps the focus iterator from overwriting the caller's register state.
             var c2 = context.newContext(); // We need a new register array because of the retained iterator
             var iter = c2.getController().getFocusTrackerFactory(true)(getSelect().iterate(context));
             c2.setCurrentIterator(iter);
-
-            int threads = evaluateThreads(context);
-            // With one thread or fewer the base loop runs in order on this thread, evaluating the
-            // select again from the original context.
-            if (threads <= 1)
-            {
-                return base.processLeavingTail(output, context);
-            }
 
             var results = new MultithreadedContextMappingIterator(getAction(), c2, threads);
             // The results are appended to the output by this thread only.
@@ -123,6 +134,14 @@
             return null;
         }
 
+        /**
+         * Evaluate the threads expression and work out how many threads to use on this machine.
+         *
+         * @param context the dynamic evaluation context
+         * @return the number of threads; anything at or below 1 means sequential evaluation
+         * @throws XPathException if the value is not an integer, 'auto' or a percentage
+         */
+
         private int evaluateThreads(XPathContext context)
         {
             if (threadsOp == null)
@@ -135,13 +154,12 @@
             int th = 0;
             try
             {
-                // Zero or negative values are returned unchanged; callers treat anything at or
-                // below 1 as sequential.
-                th = Utils.ParseInt(s.ToString());
+                th = resolveThreadCount(s, Environment.ProcessorCount);
             }
             catch (NumberFormatException e)
             {
-                XPathException err = new XPathException("Value of 'threads' is not an integer (" + s + ")");
+                XPathException err = new XPathException(
+                    "Value of 'threads' is not an integer, 'auto' or a percentage (" + s + ")");
                 err.setLocation(getLocation());
                 err.setXPathContext(context);
                 throw err;
@@ -151,6 +169,56 @@
         }
 
         /**
+         * Interpret a value of threads for a machine with a given number of processors.
+         * The value is either a plain integer, or "auto" for one thread per processor, or a
+         * percentage of the processors such as "50%".
+         *
+         * @param value      the string value of the threads expression
+         * @param processors the number of processors available
+         * @return the number of threads. A plain integer is returned unchanged, even if it is
+         * zero or negative; callers treat anything at or below 1 as sequential.
+         * @throws NumberFormatException if the value has none of the accepted forms
+         */
+
+        internal static int resolveThreadCount(string value, int processors)
+        {
+            string trimmed = value.Trim();
+            if (trimmed == AUTO_THREADS)
+            {
+                return processors;
+            }
+
+            if (trimmed.EndsWith(PERCENT_SUFFIX, StringComparison.Ordinal))
+            {
+                string number = trimmed.Substring(0, trimmed.Length - PERCENT_SUFFIX.Length);
+                return shareOfProcessors(Utils.ParseInt(number), processors);
+            }
+
+            // The untrimmed value is parsed, so that what counts as an integer is left to ParseInt.
+            return Utils.ParseInt(value);
+        }
+
+        /**
+         * Get a percentage of the processors as a number of threads, rounded down.
+         *
+         * @param percent    the percentage, which may be more than 100
+         * @param processors the number of processors available
+         * @return the number of threads, never less than 1
+         */
+
+        private static int shareOfProcessors(int percent, int processors)
+        {
+            // The product can exceed the range of an int, so it is computed as a long.
+            long share = (long) percent * processors / 100;
+            if (share < 1)
+            {
+                return 1;
+            }
+
+            return share > int.MaxValue ? int.MaxValue : (int) share;
+        }
+
+        /**
          * Return an iterator over the results of evaluating the action for each selected item
          *
          * @param context the dynamic evaluation context
@@ -160,13 +228,18 @@
         public override SequenceIterator iterate(XPathContext context)
         {
             int threads = evaluateThreads(context);
+
+            // As in processLeavingTail, one thread or fewer means the base class does the work
+            // in order on this thread.
+            if (threads <= 1)
+            {
+                return base.iterate(context);
+            }
 
             XPathContextMinor c2 = context.newMinorContext();
             var iter = getSelect().iterate(context);
             c2.trackFocus(iter);
 
-            // Unlike processLeavingTail, this always builds the multithreaded iterator, even for
-            // one thread.
             return new MultithreadedContextMappingIterator(getAction(), c2, threads);
         }
 
